Login and logout can hang when the Auth0 client call ends without the browser step ever happening, for example because the browser never opens. Nobody hears about the failure until the user happens to leave the app and come back, and then it is wrongly reported as a cancellation.

If the client call ends before a redirect arrives or the app returns to the foreground, login and logout should finish right away with that call's own result or exception. A logout call that returns normally this way counts as completed. Closing the browser must still be reported as cancelled, and finished attempts should not keep listening for redirects.

Both operations start the client call first and then wait in LoginInWebViewAndThrowIfCancelled before they await the task that call returned. That helper takes no argument, so it knows nothing about the client task. It races exactly two things, the redirect intent and the app returning to the foreground. Everything that can happen to the client call itself in the meantime is invisible to the race, and that is the cause of the problem.

A client call has work to do before a browser page is useful, and it can probably fail there, through a missing network connection or a browser that cannot be launched. When it does, no redirect arrives, because there was no page to redirect from. No foreground change arrives either, because the app never left the foreground. Both raced tasks stay pending, and the line that awaits loginTask or logoutTask is not reached.

The wait ends only by accident. If the user switches to another app and returns, the foreground wait completes, its delay of 500 milliseconds runs out, and the helper throws TaskCanceledException with the text "User manually closed the webview." That is false in this case, since no browser was closed, and the real error is still sitting unread in the client task.

The smallest remedy would be to await the client task before the race, but that breaks the cancellation check. A login whose browser the user closed probably never completes on the client side, which is the reason the foreground wait exists at all. A fixed overall timeout is no better, because a person typing a password may take minutes. The client task therefore has to be a third runner in the same race.

I want the result of that race to be explicit. Comparing tasks in the throwing helper works for two runners, but with three there are two good endings and one bad one. So WaitForBrowserStep returns a BrowserStepOutcome with the values RedirectReceived, ClientFinished and Abandoned, and the helper throws only for Abandoned. The exception type and its message stay as they are, so code that treats TaskCanceledException as a quiet cancel keeps working.

The 500 millisecond delay needs some care. Today it is part of WaitForForeground, so the foreground task completes late and a redirect arriving in between wins. If I simply put the client task next to that delayed task, a client call ending inside the window would beat the cancellation. Someone who closes the browser could then get a client error where they get a cancellation today.

I avoid that by splitting the foreground wait from the grace period. WaitForForeground completes as soon as the foreground state is reported. From that point WaitForBrowserStep races only the redirect against a delay of RedirectGracePeriod, which is the same 500 milliseconds. Once the app is back, only a redirect can rescue the attempt, which is how it behaves now. The client task counts only while the app has not yet returned.

Take a login started without a network, where the client call ends with an error after 200 milliseconds while the app stays in front. Under the present lines both raced tasks are still pending at that moment and remain so indefinitely. Under the new lines WhenAny picks clientTask, the outcome is ClientFinished, the helper returns, and the await of loginTask yields the result straight away. If the call throws instead, that same await rethrows its exception.

Now take a user who closes the browser. The foreground is reported, and no redirect follows. Today the delayed foreground task finishes after 500 milliseconds and the cancellation is thrown. With the change the foreground task wins the first race, the grace period runs out, the outcome is Abandoned and the same exception is thrown at the same point. If a redirect arrives 300 milliseconds after the foreground, both versions let the operation continue. At 700 milliseconds both have already cancelled.

The redirect wait also deserves a change of form. At present it goes through ActionEventToTask with the name of OnAuth0IntentReceived, and there is no handle with which to stop listening. An attempt that ends some other way probably leaves its handler attached until a later redirect arrives. The adapter is bound as a constant, so one instance serves the whole program and such handlers would pile up on it. With early client endings becoming a normal way out, that would happen more often.

The event belongs to this class, so I can subscribe directly with a TaskCompletionSource and unsubscribe in a finally block. That covers all three outcomes as well as an exception from the foreground wait. TrySetResult matters here, because a second matching intent could arrive before the handler is detached, and SetResult would throw in that case. For the foreground I keep DelegateEventToTask, since its delegate type comes from elsewhere. Its leftover subscription after an early ending completes a task that nobody looks at any more.

Logout needs one decision of its own. It awaits logoutTask and ignores whatever value it may carry, then deletes the local token. If the logout call throws early, the exception now surfaces and the token stays. If it returns normally without a redirect, the token is deleted, because the existing rule is that a completed logout call is enough. I keep to that rule and state it in the comment there, so that the consequence is not a surprise.

One ordering remains to be checked on a device. If the client library itself notices a closed browser and ends its call before the foreground state is reported, the client result would win and the user would see its error in place of a cancellation. I think this is unlikely, because the foreground change is what normally reveals a closed browser, but it is the one place where the new runner could take over from the old one.

Tests should pin down the race with a controllable client task. A task that ends early, by result or by exception, must finish the operation without any foreground event. A foreground event with no redirect must still give TaskCanceledException, even if the client task ends inside the grace period, and a redirect within that period must let the operation go on. After each ending, OnAuth0IntentReceived should hold no handler from the attempt. For logout, the token should survive a cancelled or throwing call and be gone after a normal return.

@@ -2,9 +2,10 @@
  * Runs Auth0 login and logout through the OIDC client and decides whether the browser step
  * finished or was abandoned. Intents reaching the main activity whose data contains "auth0.com"
  * raise OnAuth0IntentReceived, which forwards their data string to ActivityMediator. Login and
- * logout each start the client call, then race that redirect intent against the app returning to
- * the foreground. If the foreground wins, the operation is reported as cancelled; otherwise the
- * client task is awaited and its result is used.
+ * logout each start the client call, then race three things: that redirect intent, the client call
+ * ending by itself (for example because the browser never opened), and the app returning to the
+ * foreground. If the foreground wins and no redirect follows shortly after, the operation is
+ * reported as cancelled; otherwise the client task is awaited and its result is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
 namespace Bravevan.Droid.Authentication.Managers
 {
     class DroidOAuthAdapter: IOAuthAdapter {
+        // A successful browser step also brings the app to the foreground, so the redirect may still
+        // be on its way when the foreground is reported. It gets this long to arrive.
+        private static readonly TimeSpan RedirectGracePeriod = TimeSpan.FromMilliseconds(500);
+
+        private enum BrowserStepOutcome
+        {
+            RedirectReceived,
+            ClientFinished,
+            Abandoned
+        }
+
         private BravevanBaseActivity MainActivity { get; }
 
         private Auth0Client _auth0Client;
@@ -63,8 +75,9 @@
             var loginTask = _auth0Client.LoginAsync();
 
             // This throws TaskCanceledException if the user closed the browser, and then the login
-            // task is never awaited.
-            await LoginInWebViewAndThrowIfCancelled();
+            // task is never awaited. It returns early if the login call ends without a redirect, so
+            // that the await below reports what happened.
+            await LoginInWebViewAndThrowIfCancelled(loginTask);
 
             var loginResult = await loginTask;
 
@@ -81,36 +94,67 @@
         {
             var logoutTask = _auth0Client.LogoutAsync();
 
-            await LoginInWebViewAndThrowIfCancelled();
+            await LoginInWebViewAndThrowIfCancelled(logoutTask);
 
             await logoutTask;
             
             // The local token is deleted only after logout completes; a cancelled logout throws
-            // before reaching this line.
+            // before reaching this line, and so does a logout call that fails with an exception. One
+            // that returns without any redirect counts as completed.
             DeleteLocalSessionAccessToken();
         }
 
-        private async Task LoginInWebViewAndThrowIfCancelled()
+        private async Task LoginInWebViewAndThrowIfCancelled(Task clientTask)
         {
-            var webViewClosedTask = WaitForWebViewToCloseWithSuccess();
-            var backToForegroundTask = WaitForForeground();
-
-            var firstCompletedTask = await Task.WhenAny(backToForegroundTask, webViewClosedTask);
-
-            // Awaiting the finished task rethrows any exception it ended with.
-            await firstCompletedTask;
+            var outcome = await WaitForBrowserStep(clientTask);
             
             // If the back to foreground task occurs first, it means 
-            // the user manually closed the webview.
-            if (firstCompletedTask == backToForegroundTask)
+            // the user manually closed the webview, unless a redirect follows in the grace period.
+            if (outcome == BrowserStepOutcome.Abandoned)
             {
                 throw new TaskCanceledException("User manually closed the webview.");
             }
         }
 
-        private async Task WaitForWebViewToCloseWithSuccess()
+        private async Task<BrowserStepOutcome> WaitForBrowserStep(Task clientTask)
         {
-            await this.ActionEventToTask<Intent>(nameof(OnAuth0IntentReceived));
+            var redirectSource = new TaskCompletionSource<Intent>();
+            Action<Intent> onRedirect = intent => redirectSource.TrySetResult(intent);
+
+            OnAuth0IntentReceived += onRedirect;
+
+            try
+            {
+                var redirectTask = redirectSource.Task;
+                var foregroundTask = WaitForForeground();
+
+                var firstCompletedTask = await Task.WhenAny(redirectTask, clientTask, foregroundTask);
+
+                if (firstCompletedTask == redirectTask)
+                {
+                    return BrowserStepOutcome.RedirectReceived;
+                }
+
+                // The caller awaits the client task itself, which yields its result or exception.
+                if (firstCompletedTask == clientTask)
+                {
+                    return BrowserStepOutcome.ClientFinished;
+                }
+
+                // Awaiting the finished task rethrows any exception it ended with.
+                await foregroundTask;
+
+                // Once the app is back, only a redirect can still save the operation.
+                var settledTask = await Task.WhenAny(redirectTask, Task.Delay(RedirectGracePeriod));
+
+                return settledTask == redirectTask
+                    ? BrowserStepOutcome.RedirectReceived
+                    : BrowserStepOutcome.Abandoned;
+            }
+            finally
+            {
+                OnAuth0IntentReceived -= onRedirect;
+            }
         }
 
         private async Task WaitForForeground()
@@ -120,10 +164,8 @@
                 args => (Bravevan.Backgrounding.BackgroundStates)args[0] == Bravevan.Backgrounding.BackgroundStates.Foreground
             );
             
-            // Coming back from a successful browser step also brings the app to the foreground.
-            // This delay gives the redirect intent time to complete the other task first, so
-            // WhenAny picks it and not the foreground wait.
-            await Task.Delay(500); // give the oidc client a chance to raise activity success
+            // Being back in the foreground does not yet mean that the user closed the browser; the
+            // caller still allows RedirectGracePeriod for the redirect intent.
         }
     }
 }
